The login screen is built around the Enter key, but most people fill it in with the on-screen keyboard. That keyboard's action key is not wired to the form, so finishing the password there does not reliably start login, and nothing puts the keyboard away once login begins.

Make the action key read as "next" on the phone number and go to the password, and as "done" on the password and start login. Starting login by any route should close the keyboard. When the app sends the user back to the password field, the keyboard should be offered again. The Enter key must keep working.

The password field has one way to submit from the keyboard today: a KeyPress handler that looks for a key event with action Down and key code Enter, then executes LoginCommand. That fits a physical keyboard, and it fits an on-screen keyboard only when that keyboard chooses to send a real Enter key event.

On Android an on-screen keyboard usually does something else for a single-line field. It reports an editor action, such as Next or Done, through a separate callback that the view exposes as EditorAction. KeyPress is not raised for it. A field with no listener falls back to the platform default, which for Done is to close the keyboard and do nothing more.

Take a user who types a password and taps Done. Under the present lines no Enter key event arrives, so the KeyPress body never gets as far as LoginCommand and the user still has to find the login button. With the new handler, ActionId is ImeAction.Done, the comparison lets it through, the keyboard closes and LoginCommand runs once.

Now take a physical Enter press on the same field. Action is Down and the key code is Enter, so the present code executes the command and sets Handled to true. The new code takes the same branch and still sets Handled to true. The one difference is that the keyboard, if it happens to be open, is put away before the command runs. A key-up, or a letter key, still returns early with Handled false.

I could try to widen the KeyPress condition, but there is nothing there to widen: an editor action is not a key event. Replacing KeyPress with EditorAction alone is also tempting, since TextView can raise an editor action for Enter, but the action id it passes in that case is not Done. Keeping both handlers, each with a narrow test, leaves the physical path alone. Because KeyPress consumes the Enter press on the password field, the two should not both fire for a single press.

The action key also has to announce the right thing. I set ImeOptions to Next on the phone number and Done on the password, next to where the texts are assigned. The layout may already ask for certain actions, and that still has to be checked, but setting them in code keeps the requested action and the handler that tests for it in one class. The assignment replaces whatever options the layout gives these two fields, so any extra keyboard flags there would be lost.

For the phone number, the platform default for Next is to search for the next focusable view. That may or may not be the password field, depending on the layout. The header comment already promises that input moves from phone number to password, so the handler requests focus on txtPassword explicitly. It does not touch the keyboard, because moving between two text fields normally leaves it open.

Both EditorAction handlers set Handled to false before the test, just as the password KeyPress handler does. An action I do not expect, for instance Done arriving on the phone number, therefore keeps its default behaviour and is not swallowed. Handled becomes true only once the handler has acted, which also stops the default focus search or default closing from running on top of it.

Putting the keyboard away matters because it can cover whatever the screen shows while login runs or fails. There are three routes into login: Enter, Done and the button. Enter and Done go through a small StartLogin method that hides the keyboard and then executes the command. The order is deliberate, since the command might synchronously send the user back to the password, and a hide that came afterwards would undo that.

The login button needs the same order. It probably gets its command from the binding set created just below the texts, so I do not want to execute LoginCommand from a second click handler, which would start login twice. I add a click handler that only hides the keyboard, and I attach it before the binding set is created. Click handlers run in the order they are attached, so the hide comes first and the bound command follows.

Closing the keyboard has a consequence for the messenger subscription. Today any FocusFieldMessenger message only requests focus on txtPassword, which is enough if the keyboard is still up. Once login closes it, a message that arrives afterwards would leave a focused field and no way to type without another tap. So that path now requests focus and then asks for the keyboard. I use ShowFlags.Implicit because this is a suggestion by the app and not a direct request from the user, and the system may decline it, for example when a hardware keyboard is attached.

The subscription remains weak and is still stored in _token, and the callback still ignores what the message holds. The callback already touches a view, so it must already be delivered on the main thread, and asking for the keyboard there adds no new threading demand. If the window does not have input focus when the message arrives, the show request has no effect and the field is simply focused, as it is now.

The helpers take the view they work on as a parameter, because the views are locals in OnCreate and promoting them to fields would be a wider change than this needs. The button passes itself, and since only the window token is read, any view in the same window serves. Elsewhere the program tests whether an activity is a LoginView, and the class keeps its name and base type, so those tests are unaffected. The header comment and the comment on the subscription both describe the old behaviour and need to follow.

A UI test should pin down a few things: Next on the phone number leaves focus on the password; Done on the password executes LoginCommand exactly once; a physical Enter also executes it exactly once; and a tap on the button executes it once with the keyboard gone. One more case deserves care: a login command that immediately publishes FocusFieldMessenger should end with the password focused and the keyboard requested, because that is where a wrong order between hiding and executing would show up.

@@ -1,15 +1,17 @@
 /*
  * Shows a portrait login screen and wires its fields and buttons to a LoginViewModel. OnCreate
  * finds the views, sets their texts once, binds inputs, visibility and commands, then adds key,
- * click and long-click handlers that run view-model commands. The Enter key moves input from phone
- * number to password and then starts login. A messenger subscription moves focus to the password
- * field, and OnDestroy ends that subscription.
+ * click and long-click handlers that run view-model commands. The Enter key and the on-screen
+ * keyboard's action key both move input from phone number to password and then start login.
+ * Starting login puts the on-screen keyboard away. A messenger subscription moves focus to the
+ * password field and asks for the keyboard again, and OnDestroy ends that subscription.
  */
 using System;
 using System.Windows.Input;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using MvvmCross;
@@ -66,6 +68,19 @@
             btnRegister.Text = ViewModel.CreateUserText;
             btnForgot.Text = ViewModel.ForgotPassText;
             txtLabelPutFingerPrint.Text = ViewModel.PutFingerPrintText;
+
+            // The action key of the on-screen keyboard reads "next" on the phone number and "done"
+            // on the password; the EditorAction handlers below react to exactly these two actions.
+            txtPhoneNumber.ImeOptions = ImeAction.Next;
+            txtPassword.ImeOptions = ImeAction.Done;
+
+            // Only hides the keyboard; the login command itself comes from the binding. This is
+            // attached before the bindings so that the keyboard is gone by the time the command
+            // runs, and a command that moves focus back to the password can still reopen it.
+            btnLogin.Click += (sender, args) =>
+            {
+                HideLoginKeyboard(btnLogin);
+            };
 
 
             var bindingSet = this.CreateBindingSet<LoginView, LoginViewModel>();
@@ -113,16 +128,39 @@
 
             };
 
+            // On-screen keyboards usually report their action key here and not through KeyPress.
+            txtPhoneNumber.EditorAction += (object sender, TextView.EditorActionEventArgs ev) =>
+            {
+                // Any action other than Next keeps the default behaviour of the field.
+                ev.Handled = false;
+                if (ev.ActionId != ImeAction.Next)
+                    return;
+
+                // Focus goes to the password explicitly, whatever view the layout puts next.
+                txtPassword.RequestFocus();
+                ev.Handled = true;
+            };
+
             txtPassword.KeyPress += (object sender, View.KeyEventArgs ev) =>
             {
                 ev.Handled = false;
                 if ((ev.Event.Action != KeyEventActions.Down) || ((Keycode)ev.KeyCode != Keycode.Enter))
                     return;
 
-
-                ((ICommand)ViewModel.LoginCommand).Execute(null);
-                ev.Handled = true;
-
+                StartLogin(txtPassword);
+                ev.Handled = true;
+
+            };
+
+            txtPassword.EditorAction += (object sender, TextView.EditorActionEventArgs ev) =>
+            {
+                // Any action other than Done keeps the default behaviour of the field.
+                ev.Handled = false;
+                if (ev.ActionId != ImeAction.Done)
+                    return;
+
+                StartLogin(txtPassword);
+                ev.Handled = true;
             };
 
 
@@ -143,12 +181,44 @@
             };
 
             // Any FocusFieldMessenger message moves focus to the password field, whatever the
-            // message holds.
+            // message holds. Starting login closes the keyboard, so it is asked for again here.
             _token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<FocusFieldMessenger>(msg =>
             {
-                txtPassword.RequestFocus();
+                FocusWithKeyboard(txtPassword);
             }, MvxReference.Weak);
 
+        }
+
+        /// <summary>
+        /// Starts login from the keyboard. The keyboard is hidden before the command runs, so a
+        /// command that moves focus back to the password can still reopen it.
+        /// </summary>
+        void StartLogin(View field)
+        {
+            HideLoginKeyboard(field);
+            ((ICommand)ViewModel.LoginCommand).Execute(null);
+        }
+
+        /// <summary>
+        /// Puts the on-screen keyboard away. Any view of this screen will do, because only its
+        /// window token is used.
+        /// </summary>
+        void HideLoginKeyboard(View view)
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Moves focus to the field and asks for the on-screen keyboard. The request is implicit,
+        /// so the system may decline it, for example when a hardware keyboard is attached.
+        /// </summary>
+        void FocusWithKeyboard(EditText field)
+        {
+            field.RequestFocus();
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
         }
 
         protected override void OnDestroy()
